The return-loss columns of a test's results table in the PDF report are chosen from the first result only. If that result has no RL reading, or only the first of the two, readings on later results are silently left out. An RL2 reading without RL1 never appears, and a missing reading under a shown column prints as a bare " dB". Every recorded return-loss reading should reach the report, whichever result holds it. A lone RL1 column keeps the heading "RL", a lone RL2 column is headed "RL2", and a missing reading shows "--- dB".

The results table has a variable number of columns, and the variable part is return loss. GetRLCount decides it by reading test.Results[0] and nothing else: 2 when that result has both RL1_dB and RL2_dB, 1 when it has RL1_dB only, and 0 in every other case. The number then drives three places that have to agree: the column widths, the header cells and the cells of each row.

The cause of the trouble is that a property of the whole table is taken from one row. Nothing in these lines says that the results of a test all carry the same readings, and both RL properties can be null on each result. An operator may probably take a first point without a return-loss sweep and sweep the later ones. The report then drops those readings, and nothing on the page says so.

Take a test with three results and decimalPlaces 1, where the first has no RL at all, the second has RL1_dB 18.4 and the third has RL1_dB 17.9, with RL2_dB null throughout. Today GetRLCount returns 0, the table has seven columns, and neither 18.4 nor 17.9 is printed. Once the whole list is consulted, the table has eight columns under the heading "RL", and the three rows read "--- dB", "18.4 dB" and "17.9 dB".

The second weakness is in what the number can express. A count of 0, 1 or 2 cannot say which of the two readings is present, so the method treats 1 as meaning RL1 and lets a result with only RL2_dB fall through to 0. With RL2_dB 21.3 as the only reading of a test, the value vanishes even when it belongs to the first result. Widening the search while keeping the count would leave this case wrong, because a 1 found from RL2_dB would send the row code to RL1_dB.

So I replace the count with two independent facts about the test: whether any result has RL1_dB, and whether any has RL2_dB. GetRLColumns returns them through out parameters, and the three places that use the count test the flags instead. Enumerable.Any says exactly what is meant, and it stops at the first match. For a null or empty Results list both flags come out false, which gives the same seven columns that a count of 0 gives now.

I considered taking the maximum of the per-result counts, since that would leave most of the table code alone. It fails on mixed data: one result with only RL1_dB and another with only RL2_dB each have a single reading, so a maximum says one column where two are needed. Always printing both columns would also avoid losing data, but it would narrow every table and fill reports without any return loss with placeholders. Keeping a column only when something belongs in it preserves the compact layout.

The widths need no new numbers. The nine-column array serves the case where both flags are set, the eight-column array serves either flag alone, and the seven-column one stays for neither. A single RL column takes the same 18 units whichever reading it holds, so the middle condition becomes an or. The comment above that block speaks of RLCount, so it has to be reworded along with the conditions.

The headings need a small decision. Today a lone column is called "RL", and I keep that for RL1 on its own, so tests where every result has just that reading look as they do now. A lone RL2 column should not take the same label, because a reader would naturally assume it is the first reading. I head it with the existing "RL2" text, which the two-column layout already uses, so no new translation key is required.

Looking at all results makes gaps inside a column more common, which brings up how a gap is printed. The row code formats the nullable value directly, and a null formats to an empty string, so the cell shows just " dB". That can already happen: if the first result has 20.1 and 21.3 and the second has 19.8 with no RL2_dB, the second row prints "19.8 dB" followed by a bare " dB". It looks like a rendering fault rather than a missing measurement.

The power cell just above has a convention for this. A transmitter that is off shows "---" in place of its power and keeps the " dBm" suffix. I follow it, so a missing return loss reads "--- dB". A small FormatRL helper holds the rule for both columns. For values that exist it keeps the N format with decimalPlaces digits in the current thread culture, so 19.8 with decimalPlaces 1 still gives "19.8 dB" in a culture that uses a point.

A cell has to be added even when the reading is missing. The table fills from left to right, so skipping one RL cell would push the PIM threshold into the RL column and shift everything after it, in that row and the following ones. For that reason the row code tests the table's flags and not the result's own values. A reading of 0 counts as a reading, since the check is for null and not for zero, and it makes its column appear.

The flags are worked out once per test inside the loop over reportModel.Tests, so two tests in one report can still have different layouts. I leave that alone: each table stands by itself, and a sweep in one test is no reason to add empty columns to another. The list is walked at most twice more per test, which is small beside laying out the rows.

Callers keep the same entry point. GeneratePDF has the same signature, and the existing tests, which call it with "dBm" and expect an ArgumentException for "W", need no adjustment. What does change is the output for uneven data: such tests gain one or two columns, or show "--- dB" where a bare unit stood. If every result has both readings, or every result has only RL1_dB, or none has any, the table has the same columns, headings and values as today. The overview comment at the top of the file names GetRLCount, so it is brought into line too.

A test should pin the mixed cases by reading the text back from the generated PDF. I would cover a first result without RL followed by one with RL1_dB 18.4, expecting "18.4 dB" and "--- dB"; a first result with RL1_dB only followed by one with both, expecting the "RL1" and "RL2" headings as translated; and a test whose only reading is RL2_dB, expecting "RL2". A uniform test with only RL1_dB should still show the single "RL" heading. It is also worth asserting that the PIM threshold of a row with a gap is still there, since a miscounted row would disturb the cells that follow.

@@ -4,8 +4,9 @@
  * parameters table and a results table. It then reopens those bytes and stamps logos, a page
  * number, a rule line and an instrument table onto every page while writing the file at
  * reportPath. The second pass is needed because the "page i of n" text needs the final page count,
- * which is known only after the first document is closed. GetRLCount picks each results table's
- * column layout, and FormatPIM turns every PIM figure into dBm or dBc text.
+ * which is known only after the first document is closed. GetRLColumns decides which return-loss
+ * columns each results table has, FormatRL prints their values, and FormatPIM turns every PIM
+ * figure into dBm or dBc text.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -37,34 +38,25 @@
         }
 
         /// <summary>
-        /// Counts the return-loss columns for a test's results table by looking only at the first
-        /// result: 2 when RL1_dB and RL2_dB are both set, 1 when only RL1_dB is set. It returns 0
-        /// when Results is null or empty, or when RL1_dB is null even if RL2_dB has a value. Later
-        /// results never change the layout.
-        /// </summary>
-        private static int GetRLCount(Test test)
-        {
-            if (test.Results != null && test.Results.Count > 0)
-            {
-                Original.Result result = test.Results[0];
-
-                if (result.RL1_dB != null)
-                {
-                    if (result.RL2_dB != null)
-                    {
-                        return 2;
-                    }
-                }
-
-                // Reached when RL2_dB is null; a result with RL2_dB set but RL1_dB null also falls
-                // through here and ends at 0.
-                if (result.RL1_dB != null)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
+        /// Decides which return-loss columns a test's results table needs by looking at every
+        /// result: a column is needed as soon as one result has a value for it. The two flags are
+        /// independent, so a test with only RL2_dB values gets only the RL2 column. Both are false
+        /// when Results is null or empty.
+        /// </summary>
+        private static void GetRLColumns(Test test, out bool hasRL1, out bool hasRL2)
+        {
+            hasRL1 = test.Results != null && test.Results.Any(result => result.RL1_dB != null);
+            hasRL2 = test.Results != null && test.Results.Any(result => result.RL2_dB != null);
+        }
+
+        /// <summary>
+        /// Formats a return-loss value in the current thread culture. A missing value shows "---"
+        /// but keeps the unit, as the power of a disabled transmitter does; e.g. decimalPlaces 1
+        /// gives "18.4 dB" for 18.4 and "--- dB" for null.
+        /// </summary>
+        private static string FormatRL(int decimalPlaces, double? rl_dB)
+        {
+            return string.Format("{0} dB", rl_dB != null ? rl_dB.Value.ToString("N" + decimalPlaces) : "---");
         }
 
         /// <summary>
@@ -283,7 +275,10 @@
             {
                 foreach (Test test in reportModel.Tests)
                 {
-                    int RLCount = GetRLCount(test);
+                    // These flags fix the results table's layout for the whole test, so the widths,
+                    // the header cells and every row below must all follow them.
+                    bool hasRL1, hasRL2;
+                    GetRLColumns(test, out hasRL1, out hasRL2);
 
                     //Heading 2
                     Paragraph heading2 = new Paragraph(new Phrase("| ", heading2LightFont));
@@ -358,12 +353,12 @@
                     pdfDoc.Add(breakPara2);
 
                     PdfPTable table3;
-                    // The column count follows RLCount: 9 columns with RL1 and RL2, 8 with a
-                    // single RL, and 7 with none. With no RL columns the test-point column widens
-                    // to 30. The header cells below follow the same three cases.
-                    if (RLCount == 2) {
+                    // The column count follows hasRL1 and hasRL2: 9 columns with both, 8 with
+                    // either one alone, and 7 with none. With no RL columns the test-point column
+                    // widens to 30. The header cells below follow the same flags.
+                    if (hasRL1 && hasRL2) {
                         table3 = new PdfPTable(new float[] { 20, 20, 18, 18, 18, 20, 20, 20, 14 });
-                    } else if (RLCount == 1) {
+                    } else if (hasRL1 || hasRL2) {
                         table3 = new PdfPTable(new float[] { 20, 20, 18, 18, 20, 20, 20, 14 });
                     } else {
                         table3 = new PdfPTable(new float[] { 30, 20, 18, 20, 20, 20, 14 });
@@ -380,14 +375,15 @@
                     // P1 and P2 share one header cell on two lines, matching the two-line power
                     // cell in each row.
                     table3.AddCell(new Phrase(string.Format("{0}\n{1}", IVAApp.Strings.T("P1"), IVAApp.Strings.T("P2")), tableContentsFont));
-                    if (RLCount == 2)
-                    {
-                        table3.AddCell(new Phrase(IVAApp.Strings.T("RL1"), tableContentsFont));
+                    // RL1 on its own is headed plain "RL". RL2 always keeps its number, so a lone
+                    // RL2 column is not mistaken for the first reading.
+                    if (hasRL1)
+                    {
+                        table3.AddCell(new Phrase(IVAApp.Strings.T(hasRL2 ? "RL1" : "RL"), tableContentsFont));
+                    }
+                    if (hasRL2)
+                    {
                         table3.AddCell(new Phrase(IVAApp.Strings.T("RL2"), tableContentsFont));
-                    }
-                    else if (RLCount == 1)
-                    {
-                        table3.AddCell(new Phrase(IVAApp.Strings.T("RL"), tableContentsFont));
                     }
                     table3.AddCell(new Phrase(IVAApp.Strings.T("PIMThreshold"), tableContentsFont));
                     table3.AddCell(new Phrase(IVAApp.Strings.T("PIM"), tableContentsFont));
@@ -433,14 +429,16 @@
                         table3.AddCell(new Phrase(String.Format("{0} dBm\n{1} dBm",
                             result.Tx1Enabled ? result.P1_dBm.ToString("0.0") : "---", 
                             result.Tx2Enabled ? result.P2_dBm.ToString("0.0") : "---"), footerFont1)); // P1, P2
-                        if (RLCount == 2) { 
-                            // RL cells follow RLCount, which comes from the test's first result,
-                            // not from this result's own RL values.
-                            table3.AddCell(new Phrase(string.Format("{0:N" + decimalPlaces + "} dB", result.RL1_dB), footerFont1)); // RL1
-                            table3.AddCell(new Phrase(string.Format("{0:N" + decimalPlaces + "} dB", result.RL2_dB), footerFont1)); // RL2
-                        } else if (RLCount == 1)
+                        // RL cells follow the table's columns, not this result's own RL values. A
+                        // result without a reading still fills its cell, which keeps the cells
+                        // after it in their own columns.
+                        if (hasRL1)
                         {
-                            table3.AddCell(new Phrase(string.Format("{0:N" + decimalPlaces + "} dB", result.RL1_dB), footerFont1)); // RL
+                            table3.AddCell(new Phrase(FormatRL(decimalPlaces, result.RL1_dB), footerFont1)); // RL1
+                        }
+                        if (hasRL2)
+                        {
+                            table3.AddCell(new Phrase(FormatRL(decimalPlaces, result.RL2_dB), footerFont1)); // RL2
                         }
 
                         // The test's single PIM threshold is converted with this row's setpoints
